Once a node has info groups or relations, it can never go back to having none. Reading the property is enough to create the structure, and nothing on the node takes it away again. Code that wants to strip a node can at best empty the structure, and the node still counts as having info groups.

Please make it possible to drop the info groups, the relations, or both from a node. A drop that loses content or unsaved changes must show up in the node's change tracking until the flags are reset, so that it isn't missed on save. Nodes that never drop anything must behave as they do now.

The node owns two optional structures, held in the private fields infoGroups and relations. The header says each is created lazily on first access through its property. That covers the way in, but there is no way out: both fields are private, so neither a caller nor a subclass can set them back to null, and the node offers no member that does it for them.

This matters because whether the structure exists is meaningful in its own right. The header says info groups reach XML only when they exist, and the program's XML writing code asks IsInfoGroups and IsRelations before it writes either part. A caller who wants a node without info groups can today only empty the structure, and the object stays attached to the node.

Setting a field to null would be simple, but the change tracking would then be wrong. ChangeInfoGroups answers false whenever infoGroups is null, and ChangeRelations does the same for relations. ChangeGlobal combines these with the base flag. The moment a structure disappears, its change flag disappears with it, and the node looks untouched just after losing data. So the removal and the tracking have to be designed together.

I therefore want the node itself to remember a removal, in one boolean per structure: infoGroupsRemoved and relationsRemoved. The getters return that boolean when the structure is absent, and combine it with the structure's own flag when it is present. ChangeGlobal needs no new expression, because it already reads both properties. Only its comments need correcting, since an absent structure no longer always counts as unchanged.

An alternative is to set base.ChangeGlobal to true on removal and leave the two properties alone. I don't like it, because it blames the node's own flag for something that happened in a side structure, and code that looks only at ChangeInfoGroups would still see false. The base setter may also do more than set a single flag, which would have to be checked. Keeping the fact beside the structure it concerns avoids both problems.

Another option is to keep an emptied structure attached and treat empty as absent. That would change what IsInfoGroups reports for nodes whose groups were merely read, which is a difference existing callers would notice. An explicit removal leaves every present result alone until somebody asks for it.

Not every removal is a change. If a structure came into being only because someone read the property, and it holds nothing and its flag is clear, dropping it loses nothing and should not mark the node. For info groups I can judge content from the array that infoGroups.InfoGroupsXML returns, treating null and length zero alike. For relations, relations.IsRelations already says whether there are any.

There is one trap in that rule. A structure can be empty now and still carry an unsaved change, for instance because its last group was just taken out. If removal looked only at content, that pending change would be thrown away with the object. So the memory is set when the structure held something or when its Change flag was true. The return value stays narrower and says only whether content was dropped, which is what a caller would want to report.

Take a node with two info groups whose flags have all been reset through ChangeGlobal = false. Under the present lines the groups cannot be dropped, and if the field did become null, ChangeInfoGroups would return false. With the new behaviour RemoveInfoGroups returns true, ChangeInfoGroups reads true although no structure is left, and ChangeGlobal therefore reads true as well. Setting ChangeGlobal to false afterwards brings all of them back to false.

Now take a node whose InfoGroups was read once, leaving an empty structure with a clear flag. RemoveInfoGroups returns false, the structure is gone, and ChangeInfoGroups reads false. If that same empty structure had Change set to true, the method would still return false, but ChangeInfoGroups would keep reading true. Calling the method on a node with no structure at all returns false and alters nothing, so calling it twice in a row is harmless.

The setters need care in both directions. Writing false has to clear the remembered removal even when the structure is null, otherwise the node would stay changed for good after a save. Writing true to an absent structure is ignored today, and I keep it that way. That gives a useful reading: ChangeInfoGroups being true while no structure exists can only mean an unsaved removal, so saving code can tell a node that lost its groups from one that never had any without a further property.

A structure can also come back after a removal, since reading the property creates a fresh one. The remembered removal must survive that, because the earlier content is still gone whatever the new object says about itself. Combining the two flags handles it, and writing false clears both. Someone who kept a reference to the dropped object can go on changing it, but those changes no longer reach the node, so the comment on each method should say so.

For dropping both at once I add RemoveInfoStructures, which calls the two methods and joins their results with the non-short-circuit operator, as ChangeGlobal does for its getters. With the short-circuit form, a node that lost its info groups would keep its relations. All the new public members are methods, which XmlSerializer does not serialize, so the stored XML shape does not move. Whether the saving code also deletes previously written files for a part that is now absent still has to be checked; the node can only make the fact known.

Tests should pin down the removal of filled, empty and missing structures for both kinds, including the return value and the flag afterwards. They should cover an empty structure with a pending change, resetting through ChangeGlobal, and re-creation after a removal before any reset. One test should call RemoveInfoStructures on a node with both kinds filled and confirm that both are gone. A last one should confirm that writing true to ChangeGlobal on a node that never had groups still leaves ChangeInfoGroups false.

@@ -1,8 +1,11 @@
 /*
  * Adds two optional side structures, info groups and relations, to a composite node, creating each
- * lazily on first access through its property. Change tracking is combined: ChangeGlobal reads
- * true if the node's own flag or either structure's flag is set, and writing it passes one value
- * to all three. Info groups reach XML through InfoGroupsXML only when they exist.
+ * lazily on first access through its property. Either structure can be dropped again with its
+ * Remove method; the node remembers a removal that lost content or unsaved changes, because the
+ * structure that carried the flag is gone. Change tracking is combined: ChangeGlobal reads true
+ * if the node's own flag or either structure's flag is set or a removal is remembered, and
+ * writing it passes one value to all three. Info groups reach XML through InfoGroupsXML only
+ * when they exist.
  */
 using static UniversalDataV4.Constants.ConstantTypes;
 using UniversalDataV4.InfGroups;
@@ -17,6 +20,10 @@
     {
         private InfoGroups infoGroups;
         private Relations.Relations relations;
+        // Set when a structure was dropped together with content or unsaved changes. Cleared by
+        // writing false to the matching change property.
+        private bool infoGroupsRemoved;
+        private bool relationsRemoved;
 
         public DataValueInfoHighBase(EnumDataValueType dataValueType)
             : base(dataValueType | EnumDataValueType.Inf)
@@ -29,15 +36,16 @@
         {
             get
             {
-                // Uses non-short-circuit |, so all three getters run; a structure that has not
-                // been created counts as unchanged.
+                // Uses non-short-circuit |, so all three getters run; a structure that does not
+                // exist counts as unchanged unless its removal is still remembered.
                 return base.ChangeGlobal | ChangeInfoGroups | ChangeRelations;
             }
             set
             {
-                // The chained assignment runs right to left. Setting a flag on a structure that
-                // has not been created is ignored, so after ChangeGlobal = true with no groups,
-                // ChangeInfoGroups still reads false.
+                // The chained assignment runs right to left. Writing true for a structure that
+                // does not exist is ignored, so after ChangeGlobal = true on a node that never
+                // had groups, ChangeInfoGroups still reads false. Writing false also forgets
+                // remembered removals.
                 base.ChangeGlobal = ChangeInfoGroups = ChangeRelations = value;
             }
         }
@@ -65,6 +73,26 @@
                     return infoGroups;
              }
          }
+        // Drops the info groups, so IsInfoGroups reads false until they are created again.
+        // Returns true if the dropped structure held any groups. An empty structure without
+        // unsaved changes is dropped without marking the node as changed. A reference kept to
+        // the dropped structure no longer affects this node.
+        public bool RemoveInfoGroups()
+        {
+            if (infoGroups == null)
+            {
+                return false;
+            }
+            InfoGroup[] groups = infoGroups.InfoGroupsXML;
+            bool hadGroups = groups != null && groups.Length > 0;
+            if (hadGroups || infoGroups.Change)
+            {
+                infoGroupsRemoved = true;
+            }
+            infoGroups = null;
+            return hadGroups;
+        }
+        // Reads true without existing groups only while a removal is remembered.
         [XmlIgnore]
         public bool ChangeInfoGroups
         {
@@ -72,12 +100,16 @@
             {
                 if (infoGroups == null)
                 {
-                    return false;
-                }
-                return infoGroups.Change;
-            }
-            set
-            {
+                    return infoGroupsRemoved;
+                }
+                return infoGroupsRemoved | infoGroups.Change;
+            }
+            set
+            {
+                if (!value)
+                {
+                    infoGroupsRemoved = false;
+                }
                 if (infoGroups != null)
                 {
                     infoGroups.Change = value;
@@ -135,6 +167,24 @@
                 return relations;
             }
         }
+        // Drops the relations, so IsRelations reads false until new ones are added.
+        // Returns true if the dropped structure held any relations. An empty structure without
+        // unsaved changes is dropped without marking the node as changed. A reference kept to
+        // the dropped structure no longer affects this node.
+        public bool RemoveRelations()
+        {
+            if (relations == null)
+            {
+                return false;
+            }
+            bool hadRelations = relations.IsRelations;
+            if (hadRelations || relations.Change)
+            {
+                relationsRemoved = true;
+            }
+            relations = null;
+            return hadRelations;
+        }
         [XmlIgnore]
         public bool ChangeRelations
         {
@@ -142,17 +192,27 @@
             {
                 if (relations == null)
                 {
-                    return false;
-                }
-                return relations.Change;
-            }
-            set
-            {
+                    return relationsRemoved;
+                }
+                return relationsRemoved | relations.Change;
+            }
+            set
+            {
+                if (!value)
+                {
+                    relationsRemoved = false;
+                }
                 if (relations != null)
                 {
                     relations.Change = value;
                 }
             }
+        }
+        // Drops both structures. Returns true if either of them held content.
+        public bool RemoveInfoStructures()
+        {
+            // Non-short-circuit |, so the relations are dropped even when groups were.
+            return RemoveInfoGroups() | RemoveRelations();
         }
     }
 }
